When a [Flags] enum declares a member for a combination of bits and gives that member its own localized text, there is no way to display that text. The value is always split into single bits and the translated parts are joined with a separator, so a translator's wording for the combination never reaches the user. Callers need a way to ask for the combination's own text, with a choice of flavor, separator and culture. Combinations without text of their own should still be shown in parts, and everything existing calls return today must stay the same.

The internal routine decides early how a value is treated. For a [Flags] type it sets isBitwise from DoesEnumValueHaveMultipleValuesInIt, and only the !isBitwise branch asks GetSelectedStringKey for a key. A value with two or more bits set goes straight to the loop that builds the joined text. The comment above that loop states the consequence openly: a combination that has its own named member is still split, so its own key is never used.

That is a real gap for enums that declare convenience members. Take a [Flags] enum with Read = 1, Write = 2, Execute = 4 and ReadWrite = 3, where every member carries a string key. For the value 3, isBitwise is true, so the result is the text for Read, the separator and the text for Write. The key on ReadWrite is dead weight, and a language that needs one phrase for the pair cannot supply it.

I don't want to turn this on for everyone. Existing callers probably rely on the joined form in places I would have to check one by one. A drawing export, for instance, uses the text from GetValueString as a layer name, and a silent change of wording there could matter more than on a screen. So the behaviour has to be something a caller asks for, and the present entry points keep splitting.

The obvious shape would be one more GetValueString overload with a bool, but the token overload makes me wary of it. GetValueString(Enum enumValue, params object[] tokenReplacementValues) accepts any trailing arguments, so a call that passes a flavor and a bool as token values compiles today, and a more specific overload would quietly capture it. Such a call is unlikely, but a separate name removes the question altogether. I therefore add GetCombinedValueString, which also tells the reader of a call site that combinations are handled differently there.

It comes in two forms. The short one takes the value and an optional culture, and it uses the Default flavor and the class-level separator. The full one adds the flavor and a separator character, and the separator matters only when the value ends up being split. Both use the standard I18NInformationAttribute, and I leave out a custom attribute type until somebody needs it. A null value gives empty text, because the routine calls enumValue.GetType() at once and would otherwise throw.

Inside the routine I add a trailing preferNamedCombination parameter that defaults to false, so calls that stop at useEmptyForUnspecified keep their meaning. Just before the !isBitwise test, a new block runs only when the value is a combination, the caller asked for its own text, and Enum.IsDefined says the exact value is a declared member. It then asks GetSelectedStringKey for the key and, if there is one, returns the reader's text for it in the requested culture. The alternative of doing the lookup in the public method would duplicate the combination test and the reader call outside the one place that owns them.

The Enum.IsDefined check is not strictly about correctness, since an undeclared combination should have no key to find anyway. It is there because the key lookup is cached, and that cache is static and lives as long as the process. Without the check, every arbitrary mix of bits passed in would probably leave an entry that can never be useful. With it, only combinations that the enum really declares reach the lookup.

When a declared combination has no key, the block does not return and the value falls through to the loop. I prefer that to showing the bare member name, because the translated parts are more useful to a user than an identifier such as ReadWrite. Only an exact match counts. With the enum above, 3 now gives the text for ReadWrite through the new method, while 5 is not declared and still gives Read and Execute joined. The value 7 gives all three single texts, even though it contains ReadWrite. Finding the largest named subsets would raise questions of overlap and order that I don't want to settle here.

Two comments need to follow the behaviour. The file header says that a value with two or more bits set is split, which now has an exception, and the remark above the loop that a combination's own key is never used is no longer true. Both should describe when the member's own text wins.

Tests should pin down the value 3 through both GetValueString and GetCombinedValueString, so that the joined text and the member's own text are each fixed. They should also cover a declared combination without a key, which must come out in parts, and an undeclared one such as 5 with a custom separator. A single flag, zero and null complete the set: the first two should match GetValueString, and null should give empty text.

@@ -4,8 +4,10 @@
  * internal routine. That routine gets a single value's string key from a cached attribute lookup,
  * then asks the shared reader instance for the text in the requested culture. A value of a [Flags]
  * type with two or more bits set is split into single bits; each bit is translated by the same
- * routine and the parts are joined with a separator. The key cache is static and concurrent, so
- * all callers share it for the life of the process.
+ * routine and the parts are joined with a separator. GetCombinedValueString makes one exception:
+ * a combination that is a declared member with its own string key shows the text of that key and
+ * is not split. The key cache is static and concurrent, so all callers share it for the life of
+ * the process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -129,6 +131,38 @@
 
 
         /// <summary>
+        /// Gets the text of an enum value, preferring the own text of a declared combination (i.e.  "ReadWrite = Read | Write")
+        /// over the joined texts of its single bits.  Any other value gives the same text as GetValueString.
+        /// </summary>
+        /// <param name="enumValue"></param>
+        /// <param name="locale">the locale that the value should be retrieved for.  Will default to CurrentUICulture if null is passed in.</param>
+        /// <returns>the text of the combination, or the joined texts of its bits if the combination has no text of its own</returns>
+        public static string GetCombinedValueString(Enum enumValue, CultureInfo locale = null)
+        {
+            return GetCombinedValueString(enumValue, TextFlavor.Default, enumValueDescriptionSeperator, locale);
+        }
+
+        /// <summary>
+        /// Gets the text of an enum value, preferring the own text of a declared combination (i.e.  "ReadWrite = Read | Write")
+        /// over the joined texts of its single bits.
+        /// </summary>
+        /// <param name="enumValue"></param>
+        /// <param name="textFlavor">which flavor of the enum message to use</param>
+        /// <param name="enumValueDescriptionSeperator">used to seperate the single texts if the combination has no text of its own</param>
+        /// <param name="locale">the locale that the value should be retrieved for.  Will default to CurrentUICulture if null is passed in.</param>
+        /// <returns>the text of the combination, or the joined texts of its bits if the combination has no text of its own</returns>
+        public static string GetCombinedValueString(Enum enumValue, TextFlavor textFlavor, char enumValueDescriptionSeperator, CultureInfo locale = null)
+        {
+            if (enumValue == null)
+            {
+                return string.Empty;
+            }
+
+            return GetValueStringInternal(enumValue, textFlavor, typeof(I18NInformationAttribute), enumValueDescriptionSeperator, locale, false, true);
+        }
+
+
+        /// <summary>
         /// Gets the string key associated with this enum value
         /// </summary>
         /// <param name="enumValue"></param>
@@ -263,7 +297,7 @@
             return GetValueStringInternal(enumValue, textFlavor, i18nInformationAttributeType, enumValueDescriptionSeperator, locale, false);
         }
 
-        private static string GetValueStringInternal(Enum enumValue, TextFlavor textFlavor, Type i18nInformationAttributeType, char enumValueDescriptionSeperator, CultureInfo locale, bool useEmptyForUnspecified)
+        private static string GetValueStringInternal(Enum enumValue, TextFlavor textFlavor, Type i18nInformationAttributeType, char enumValueDescriptionSeperator, CultureInfo locale, bool useEmptyForUnspecified, bool preferNamedCombination = false)
         {
             Type enumType = enumValue.GetType();
 
@@ -273,6 +307,18 @@
             if (IsEnumTypeBitwise(enumType))
             {
                 isBitwise = DoesEnumValueHaveMultipleValuesInIt(enumValue);
+            }
+
+            // Only an exactly matching declared member counts. The IsDefined check also keeps
+            // arbitrary bit mixes, which can have no key, out of the key cache.
+            if (isBitwise && preferNamedCombination && Enum.IsDefined(enumType, enumValue))
+            {
+                I18NStringKey combinationKey = GetSelectedStringKey(enumValue, textFlavor, i18nInformationAttributeType);
+                if (combinationKey != null)
+                {
+                    return BelridorI18NReader.GetReader().GetInstance().GetString(combinationKey, locale);
+                }
+                // A declared combination without a key is split below like any other.
             }
 
             if (!isBitwise)
@@ -296,7 +342,8 @@
                 // For example, 5 has bits 1 and 4 set, so the result is the text for 1, the
                 // separator, then the text for 4, such as 'A/C'. Bits are visited from lowest to
                 // highest, which fixes the order of the parts. A combination that has its own
-                // named member is still split, so its own key is never used.
+                // named member is split here too, unless the caller preferred the text of that
+                // member and it has a key.
                 StringBuilder enumValueStringBuilder = new StringBuilder();
 
                 for (int power = 0; power < 64; power++) // the underlying value cannot be long, so at max we only need to check up to 64 bits
